The CSV export is only checked with mappings and a value list written straight into the project file, bypassing the mapping screen. Nothing confirms that field mappings and a value-list link made through the screen's panels, then saved, actually reach the exported file. The export test also repeats the schema, fill and write steps inline, so a second export case would have to copy them again. Add a case where the screen-made mapping of the companies sample is exported to CSV. Give the export and the screen mapping steps a shared, reusable form so other tests can drive them.

The existing export test builds its mapping by hand. It saves a c_LOV to an XML file in the project folder and calls AddMappingInfoToProjectFile once per field, with morfi flagged as the value-list field. Only after that does it load the schema, pick the Companies template and run the export steps. That shows the export reads a correct project file. It does not show that the screen writes a project file the export can read, and that path is the one a user actually takes. The first test covers the screen side as far as saving and reloading, but it stops at the stored mapping and never exports.

The missing case is the screen and the export together. Map the companies fields through the trees, link Α.Ε. to ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ in the value-list panel, save, then export and compare the CSV lines.

Writing that test inline would duplicate two sizeable blocks. The export block creates an args array for CreateDatasetSchema and a fill array for FillDataset, with FindSourceTableName supplying the source. It then calls cS_Data.ExportDataset2Csv and reads the file back in code page 1253. The screen block selects the source and template trees, presses btnMapTables_Click and calls MapField per pair. MapAndImport already holds that mapping loop, but it always saves, chooses the template and imports in the same call. The value-list test cannot use it, because the value link has to be made between mapping the fields and saving.

So I split MapAndImport. The table and field mapping becomes MapTables, which selects the trees, maps the tables and maps each "sourceField=templateField" pair, but does not save. MapAndImport calls MapTables and keeps its own save, choose and import steps, so the two import tests still run exactly the same handler sequence in the same order.

The value-list link becomes MapValue. It selects the destination value in tvMap, checks the source value in tvMapSource, then presses btnLOVSource2Dest_Click and btnSaveLOV_Click. That is the same sequence the first test performs by hand today, and the comment saying a destination value is chosen and a source value checked before the move button links them moves into the helper.

The export becomes Export(map, template, file, out messages). It chooses the template itself, runs the two reflection calls, writes the CSV into the project folder under the given name and returns the lines read back in code page 1253. It also returns the message ArrayList that FillDataset filled, because the existing test asserts on the warning inside it.

I considered having Export build the file name from FindSourceTableName's result. That result only comes back from Call as an object, and the existing test names its file "companies.csv" literally. Passing the name in keeps the output path the same as today and avoids a cast.

The existing tests then shrink without losing any assertion. The first test replaces its two selects, its btnMapTables_Click press and three MapField calls with one MapTables call using the same pairs. Its six lines of value selection, checking and clicks become one MapValue call. The asserts on tvMap and tvMapSource before the link stay, because they read the panel after MapTables in the same state as before.

The extended-mapping test also uses MapTables for its single morfi mapping. It still takes values from tvMap afterwards and hands both trees to frmExtendedMapping.

The export test keeps its hand-written project file and all its expected lines. It compares the returned lines instead of calling File.ReadAllLines itself, and reads the warning from the returned messages instead of from fill[2].

The new test uses the same two companies rows as the export test, with one difference: Alpha's kentriko is given as 1 instead of left empty. The existing test already pins that an empty kentriko defaults to 1, so here the screen-made mapping of "Main branch (1 or 0)" carries the value itself.

Beta keeps its ';' in "Beta; EPE", its empty kodikos, the quotes around Κέντρο and the unknown legal form άγνωστη. The expected output therefore follows from what the existing export test already establishes. The header is name;vat;is_main;cod_ypokat;descr;cmp_kind;nomikh_morfh. Alpha becomes "Alpha AE;094019245;1;0000;ΚΕΝΤΡΙΚΟ;;AE", where AE is the key linked on the screen. Beta becomes "Beta  EPE;090000045;1;0000; Κέντρο ;;": the ';' is turned into a space, the empty kodikos gets 0000, the quotes become spaces, cmp_kind has no mapping, and the legal form is outside the list. There is a single warning with rowNumber 1 and the text IsLovField followed by ": Legal form = άγνωστη".

The only open risk is whether the screen records the unlinked άγνωστη in the value-list file in a way that the export treats differently from the hand-written list, which simply leaves it out. I expect the export to treat any source value without a linked key the same way. Probably it looks up mappedValues and warns when nothing matches. Asserting the warning is exactly what pins that down.

The test opens the screen with OpenMapping, so the schema is loaded and the trees are filled before MapTables. It saves with btnSaveChanges_Click after MapValue, just as the first test does. ChooseTemplate inside Export then finds Companies in the combo, which is already known to work after a save because MapAndImport chooses the template at that same point.

morfi is mapped last, as in the first test. That matters because the first test shows the value-list panel holding morfi's values right after that mapping, so the tvMapSource node Α.Ε. exists when MapValue looks for it.

I do not assert the order of the source values in tvMapSource, since two distinct Greek strings could sort either way. Node only needs the one being checked.

@@ -198,9 +198,8 @@
             return (c_ctlReaderTemplate)((ComboBoxItem)combo.SelectedItem).Tag;
         }
 
-        // the source table mapped onto the template with its "sourceField=templateField" pairs, saved, chosen and
-        // imported in the database; the report's lines
-        static string[] MapAndImport(uc_map2template map, string source, string template, params string[] fields)
+        // the source table mapped onto the template with its "sourceField=templateField" pairs, not yet saved
+        static void MapTables(uc_map2template map, string source, string template, params string[] fields)
         {
             Select(map, "tvSource", source);
             Select(map, "tvDestination", template);
@@ -209,12 +208,47 @@
             // template field "VAT number", so neither name may contain '='.
             foreach (var m in fields)
                 MapField(map, m.Split('=')[0], m.Split('=')[1]);
+        }
+
+        // a destination value of the value-list panel linked with a source value, and the value list saved
+        static void MapValue(uc_map2template map, string destinationValue, string sourceValue)
+        {
+            var values = F<TreeView>(map, "tvMap");
+            // A destination value is chosen and a source value checked before the move button
+            // links them.
+            values.SelectedNode = Node(values, destinationValue);
+            Node(F<TreeView>(map, "tvMapSource"), sourceValue).Checked = true;
+            Click(map, "btnLOVSource2Dest_Click");
+            Click(map, "btnSaveLOV_Click");
+        }
+
+        // the source table mapped onto the template with its "sourceField=templateField" pairs, saved, chosen and
+        // imported in the database; the report's lines
+        static string[] MapAndImport(uc_map2template map, string source, string template, params string[] fields)
+        {
+            MapTables(map, source, template, fields);
             Click(map, "btnSaveChanges_Click");
             ChooseTemplate(map, template);
             Click(map, "bntImportIndb_Click");
             // Only the report's root node texts are returned.
             return F<TreeView>(map, "tvReport").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
+
+        // the template chosen and exported to the named CSV file in the project folder, as CreateDatasetfromDefinition
+        // does below its save-file dialog; the file's lines, and the messages the fill left
+        static string[] Export(uc_map2template map, string template, string file, out ArrayList messages)
+        {
+            c_ctlReaderTemplate chosen = ChooseTemplate(map, template);
+            var args = new object[] { template, chosen, new ArrayList(), false };
+            var ds = (DataSet)Call(map, "CreateDatasetSchema", args);
+            // FindSourceTableName supplies the source table mapped onto the template.
+            var fill = new object[] { ds, Call(map, "FindSourceTableName", template), args[2], chosen, false };
+            Call(map, "FillDataset", fill);
+            string csv = Path.Combine(Form1.CurrentProject.projectFolder, file);
+            cS_Data.ExportDataset2Csv(csv, (DataSet)fill[0]);
+            messages = (ArrayList)fill[2];
+            return File.ReadAllLines(csv, Encoding.GetEncoding(1253));
+        }
         #endregion
 
         [Fact]
@@ -225,12 +259,7 @@
             using (var app = new App(Companies("Alpha AE|094019245|1|0000||Α.Ε.", "Alpha AE|094019245|0|0001|ΘΕΣΣΑΛΟΝΙΚΗ|Α.Ε.")))
             {
                 var map = app.OpenMapping();
-                Select(map, "tvSource", "companies");
-                Select(map, "tvDestination", "Companies");
-                Click(map, "btnMapTables_Click");
-                MapField(map, "eponymia", "Company name");
-                MapField(map, "afm", "VAT number");
-                MapField(map, "morfi", "Legal form");
+                MapTables(map, "companies", "Companies", "eponymia=Company name", "afm=VAT number", "morfi=Legal form");
 
                 // the value-list panel: the destination's values from its LOV table, the source's distinct values
                 var values = F<TreeView>(map, "tvMap");
@@ -240,12 +269,7 @@
                 Assert.Equal(new[] { "ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ=AE", "ΕΤΑΙΡΕΙΑ ΠΕΡΙΟΡΙΣΜΕΝΗΣ ΕΥΘΥΝΗΣ=EPE", "ΕΤΕΡΟΡΡΥΘΜΗ ΕΤΑΙΡΕΙΑ=EE", "ΟΜΟΡΡΥΘΜΗ ΕΤΑΙΡΕΙΑ=OE" },
                     values.Nodes.Cast<TreeNode>().Select(n => n.Text + "=" + n.Tag));
                 Assert.Equal(new[] { "Α.Ε." }, sourceValues.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                // A destination value is chosen and a source value checked before the move button
-                // links them.
-                values.SelectedNode = Node(values, "ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ");
-                Node(sourceValues, "Α.Ε.").Checked = true;
-                Click(map, "btnLOVSource2Dest_Click");
-                Click(map, "btnSaveLOV_Click");
+                MapValue(map, "ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ", "Α.Ε.");
                 Click(map, "btnSaveChanges_Click");
 
                 // Unloading and reloading the project checks that the mappings were written to the
@@ -283,10 +307,7 @@
             using (var app = new App(Companies("Alpha AE|094019245|1|0000||Α.Ε.")))
             {
                 var map = app.OpenMapping();
-                Select(map, "tvSource", "companies");
-                Select(map, "tvDestination", "Companies");
-                Click(map, "btnMapTables_Click");
-                MapField(map, "morfi", "Legal form");
+                MapTables(map, "companies", "Companies", "morfi=Legal form");
                 var values = F<TreeView>(map, "tvMap");
                 // The form is handed the screen's own trees, so a match it makes lands in tvMap,
                 // which is read after the form has been disposed.
@@ -326,17 +347,9 @@
                 // saved above.
                 map.AddMappingInfoToProjectFile("companies", "morfi", "Companies", "Legal form", "", true, false, lovFile, "companies_code_Companies", false);
                 Click(map, "btnLoadDBSchema_Click");
-                c_ctlReaderTemplate template = ChooseTemplate(map, "Companies");
-
-                // CreateDatasetfromDefinition's steps below its save-file dialog
-                var args = new object[] { "Companies", template, new ArrayList(), false };
-                var ds = (DataSet)Call(map, "CreateDatasetSchema", args);
-                // FindSourceTableName supplies the source table mapped onto Companies, here
-                // companies.
-                var fill = new object[] { ds, Call(map, "FindSourceTableName", "Companies"), args[2], template, false };
-                Call(map, "FillDataset", fill);
-                string csv = Path.Combine(Form1.CurrentProject.projectFolder, "companies.csv");
-                cS_Data.ExportDataset2Csv(csv, (DataSet)fill[0]);
+                ArrayList messages;
+                // The source table mapped onto Companies is companies.
+                string[] csv = Export(map, "Companies", "companies.csv", out messages);
 
                 // The header uses the template's database column names. Alpha's empty kentriko
                 // comes out as 1, and Beta's empty kodikos as 0000. Beta's ';' becomes a space so
@@ -347,9 +360,40 @@
                     "name;vat;is_main;cod_ypokat;descr;cmp_kind;nomikh_morfh",
                     "Alpha AE;094019245;1;0000;ΚΕΝΤΡΙΚΟ;;AE",
                     "Beta  EPE;090000045;1;0000; Κέντρο ;;" },
-                    File.ReadAllLines(csv, Encoding.GetEncoding(1253)));
-                var warning = ((ArrayList)fill[2]).Cast<c_messageItem>().Single(m => m.messageType == c_messageItem.Messagetype.warning);
+                    csv);
+                var warning = messages.Cast<c_messageItem>().Single(m => m.messageType == c_messageItem.Messagetype.warning);
                 // rowNumber counts from zero, so 1 is the second source row, the one with άγνωστη.
+                Assert.Equal(1, warning.rowNumber);
+                Assert.Equal(Form1.dm("IsLovField") + ": Legal form = άγνωστη", warning.messageText);
+            }
+        }
+
+        [Fact]
+        public void ExportCsv_WritesTheMappingsAndTheValueListMadeOnTheScreen()
+        {
+            // The rows of the export above, with Alpha's kentriko given; here the fields and the value list are
+            // mapped through the screen's panels and saved, not written to the project file.
+            using (var app = new App(Companies("Alpha AE|094019245|1|0000|ΚΕΝΤΡΙΚΟ|Α.Ε.", "Beta; EPE|090000045|1||\"Κέντρο\"|άγνωστη")))
+            {
+                var map = app.OpenMapping();
+                // morfi is mapped last, so the value-list panel holds its values.
+                MapTables(map, "companies", "Companies", "eponymia=Company name", "afm=VAT number", "kentriko=Main branch (1 or 0)",
+                    "kodikos=Branch code", "perigrafi=Branch description", "morfi=Legal form");
+                // Only Α.Ε. is linked; άγνωστη is left without a value of the list.
+                MapValue(map, "ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ", "Α.Ε.");
+                Click(map, "btnSaveChanges_Click");
+
+                ArrayList messages;
+                string[] csv = Export(map, "Companies", "companies.csv", out messages);
+
+                // The same lines as with the hand-written project file: Beta's empty kodikos as 0000, its ';' and
+                // quotes as spaces, and nomikh_morfh with the key AE for Α.Ε. and empty for άγνωστη.
+                Assert.Equal(new[] {
+                    "name;vat;is_main;cod_ypokat;descr;cmp_kind;nomikh_morfh",
+                    "Alpha AE;094019245;1;0000;ΚΕΝΤΡΙΚΟ;;AE",
+                    "Beta  EPE;090000045;1;0000; Κέντρο ;;" },
+                    csv);
+                var warning = messages.Cast<c_messageItem>().Single(m => m.messageType == c_messageItem.Messagetype.warning);
                 Assert.Equal(1, warning.rowNumber);
                 Assert.Equal(Form1.dm("IsLovField") + ": Legal form = άγνωστη", warning.messageText);
             }
